The area check only understands the unit when it is spelled exactly "га". "Га", "ha", "га " or "га." all fall through and the stated value is compared with the geometry area in square metres. A correct value then gets flagged, and an element with an unrecognised unit is never reported as such.

The rule should recognise the common spellings of square metres, ares, hectares and square kilometres, ignoring case and stray spaces. An unrecognised unit should be reported as its own error. An empty unit element should mean hectares. The default tolerance should be one square metre in every unit.

Today the rule reads the unit from `MeasurementUnitXmlPath`, defaulting to "га", and converts the geometry area only when the value is exactly "га". In that case it divides by 10000 and labels the area "га". Every other value keeps `polyArea` in square metres and labels it "кв.м". The comment next to that branch already admits this: any unit other than the exact string "га" leaves the area unconverted.

So the silent square-metre fallback is not a deliberate choice of square metres. It is what happens to everything the code does not recognise. An uppercase "Га", a Latin "ha", a value with surrounding whitespace, or "га." with a trailing dot are all hectares to a human. Each of them sends the comparison through the square-metre path.

Here is a concrete case. The attribute says 2.5, the unit element says "Га", and the geometry gives 25000 m². "Га" is not equal to "га", so `polyArea` stays 25000 and the fallback tolerance is 0.0001. Since 2.5 < 25000 − 0.0001, the rule reports "Площа об'єкту дорівнює 25000.0кв.м, що відрізняється від площі вказаної в елементі." That error is wrong, and its message even suggests the value should be twenty-five thousand.

With the change, "Га" normalises to "га" and the geometry area becomes 2.5. The tolerance is 0.0001 and the value 2.5 lies inside 2.4999 to 2.5001, so no error is added.

The opposite failure exists as well. A unit the rule truly does not know, say an acre abbreviation, is also compared in square metres. It produces either a nonsense mismatch or, by coincidence, a pass. Nothing tells the user that the unit itself is the problem.

I want unit handling to be one lookup instead of a string comparison. I will add a small private `AreaUnit` description with three parts: how many square metres one unit holds, the canonical name used in messages, and the number format. A static dictionary maps normalised spellings to these descriptions.

The table covers square metres, ares (including "сотка", which is one are), hectares and square kilometres. It holds the Cyrillic forms already used in the messages ("кв.м", "га", "кв.км") plus the usual alternatives: "м2", "м²", "m2", "ha", "км2" and so on. `FindAreaUnit` normalises the input by trimming, lowercasing with the invariant culture, removing spaces and trimming trailing dots. It then looks the result up and returns null when nothing matches.

I prefer this over growing the if into an else-if chain. The conversion factor, the message label and the format string were spread over three spots: the branch, the `polyMeasureUnit` variable, and the ternary `polyMeasureUnit == "га" ? "F04" : "F01"` in the message. Keeping them together means a new unit needs one line and cannot leave the three out of step.

The formats stay as they are for the two units that existed: "F04" for hectares and "F01" for square metres. Messages for those cases therefore read exactly as before. Ares get "F02" and square kilometres "F06", so one square metre is still visible in the printed figure.

When the unit is not recognised, the rule now adds an error on the attribute saying the unit is not recognised and the areas cannot be compared. It skips the comparison rather than guessing. I leave `res` alone in that case. `res` signals that the check itself could not run or was misconfigured, as in the failed number parses. An unknown unit in the data is a finding about the document, so it belongs in `listXmlErrors`.

The `CheckOnMoreValue` block stays outside the new branch. It rereads `poly.GetArea()` and compares in square metres, so it does not depend on the attribute's unit and keeps running for every polygon. Its existing comment about `polyArea` possibly having been divided is still accurate, because the recognised branch still divides in place.

The default tolerance needs a second look once more units exist. The old fallback of 0.0001 was described as "one square metre when that unit is hectares". In square metres it meant a ten-thousandth of a square metre, far below what any coordinate rounding produces.

Take an attribute of 25000.4 with unit "кв.м" and a geometry of 25000.0 m². Today that is rejected because 0.4 > 0.0001. I will define the fallback as one square metre expressed in the compared unit, that is 1 divided by the unit's square-metre factor. That gives 0.0001 for hectares, unchanged from before. It gives 1 for square metres, so 25000.4 is accepted, and 0.01 for ares and 0.000001 for square kilometres. I update the comment beside it to match. An explicit `ErrorAreaXmlPath` value is still read as given, in the attribute's unit, and used when it is positive.

An empty or whitespace-only unit element is an edge case. Today it makes `attrMeasureUnit` an empty string and so selects square metres. After the change it would be an unrecognised unit. Neither fits the property's own documentation, which says hectares are assumed when the unit is absent. An empty element carries no more information than a missing one, so I treat it the same way. The reading site now accepts the element's value only when its trimmed text is non-empty, and stores it trimmed so the error message shows the unit cleanly. I also extend the property's doc comment to list the recognised units and to describe this empty-value rule.

A few things are worth checking in tests. "га", "Га", " ha ", "га." and "гектар" must all compare in hectares, and "кв.м", "м2" and "м²" in square metres. An element with `<Unit/>` must behave like a missing element. An unknown unit must produce exactly one unit error on the attribute, no area-mismatch error, an unchanged return value, and still the maximum-area error when `CheckOnMoreValue` applies. A square-metre value within 1 m² of the geometry must pass with no tolerance configured. Mismatch messages for hectares and square metres must keep their current text and precision. For recognised aliases such as "ha", the label printed is the canonical "га".

@@ -15,6 +15,30 @@
         private string _geometryXmlPath = null;
         private string _errorAreaXmlPath = null;
 
+        /// <summary>
+        /// Опис одиниці виміру площі: кількість квадратних метрів в одиниці, назва для повідомлень та формат виводу.
+        /// </summary>
+        private class AreaUnit
+        {
+            public AreaUnit(double squareMeters, string name, string format)
+            {
+                this.SquareMeters = squareMeters;
+                this.Name = name;
+                this.Format = format;
+            }
+
+            public double SquareMeters { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Format { get; private set; }
+        }
+
+        /// <summary>
+        /// Відомі одиниці виміру площі (ключ - нормалізоване позначення одиниці).
+        /// </summary>
+        private static readonly Dictionary<string, AreaUnit> _areaUnits = CreateAreaUnits();
+
 
         /// <summary>
         /// Конструктор.
@@ -48,6 +72,8 @@
 
         /// <summary>
         /// XPath для пошуку одиниць виміру площі, якщо вона є в документі (якщо немає - буде обчислюватись площа в гектарах).
+        /// Розпізнаються кв.м, ари (сотки), гектари та кв.км без врахування регістру, пробілів та крапки в кінці;
+        /// порожнє значення вважається відсутнім, а нерозпізнана одиниця повідомляється як помилка.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MeasurementUnitXmlPath")]
         public string MeasurementUnitXmlPath
@@ -125,9 +151,10 @@
                         if (this.MeasurementUnitXmlPath != null && this.MeasurementUnitXmlPath.Length > 0)
                         {
                             System.Xml.Linq.XElement measureUnitElement = element.XPathSelectElement(this.MeasurementUnitXmlPath);
-                            if (measureUnitElement != null)
+                            // Порожнє значення одиниці виміру трактується як її відсутність (гектари).
+                            if (measureUnitElement != null && measureUnitElement.Value.Trim().Length > 0)
                             {
-                                attrMeasureUnit = measureUnitElement.Value;
+                                attrMeasureUnit = measureUnitElement.Value.Trim();
                             }
                         }
                         
@@ -163,33 +190,36 @@
                             {
                                 double polyArea = poly.GetArea();
 
-                                string polyMeasureUnit = "кв.м";
-                                // Any unit other than the exact string "га" leaves polyArea in
-                                // square metres unconverted.
-                                if (attrMeasureUnit == "га")
-                                {
-                                    // 1 ha = 10000 m², so 25000 m² from the geometry compares
-                                    // against a stated 2.5.
-                                    polyArea /= 10000;
-                                    polyMeasureUnit = "га";
-                                }
-
-                                if (errArea <= 0)
-                                {
-                                    // The fallback tolerance is 0.0001 in the compared unit, which
-                                    // is one square metre when that unit is hectares.
-                                    errArea = 0.0001; // метр кв
-                                }
-
-                                // The stated value must lie within polyArea ± errArea. Example:
-                                // geometry 2.5000 ha and tolerance 0.0001 accept 2.4999 to 2.5001.
-                                if (attrVal > (polyArea + errArea) || attrVal < (polyArea - errArea))
-                                {
-                                    // для того, щоб розбір даних проходив коректно, необхідне два рядки наступного коду:
-                                    CultureInfo ci = new CultureInfo("en-us");
-
-                                    string errMsg = "Площа об'єкту дорівнює " + polyArea.ToString(polyMeasureUnit == "га" ? "F04" : "F01", ci) + polyMeasureUnit + ", що відрізняється від площі вказаної в елементі.";
-                                    AddError(listXmlErrors, attribute, errMsg);
+                                AreaUnit areaUnit = FindAreaUnit(attrMeasureUnit);
+                                if (areaUnit == null)
+                                {
+                                    // Нерозпізнана одиниця виміру: порівняння в довільних одиницях дало б хибний результат.
+                                    string unitMsg = "Одиниця виміру площі \"" + attrMeasureUnit + "\" не розпізнана, площу об'єкту неможливо порівняти з площею вказаною в елементі.";
+                                    AddError(listXmlErrors, attribute, unitMsg);
+                                }
+                                else
+                                {
+                                    // The geometry area is converted from m² to the attribute unit:
+                                    // 1 ha = 10000 m², so 25000 m² compares against a stated 2.5.
+                                    polyArea /= areaUnit.SquareMeters;
+
+                                    if (errArea <= 0)
+                                    {
+                                        // The fallback tolerance is one square metre expressed in the
+                                        // compared unit: 0.0001 for hectares, 1 for square metres.
+                                        errArea = 1.0 / areaUnit.SquareMeters; // метр кв
+                                    }
+
+                                    // The stated value must lie within polyArea ± errArea. Example:
+                                    // geometry 2.5000 ha and tolerance 0.0001 accept 2.4999 to 2.5001.
+                                    if (attrVal > (polyArea + errArea) || attrVal < (polyArea - errArea))
+                                    {
+                                        // для того, щоб розбір даних проходив коректно, необхідне два рядки наступного коду:
+                                        CultureInfo ci = new CultureInfo("en-us");
+
+                                        string errMsg = "Площа об'єкту дорівнює " + polyArea.ToString(areaUnit.Format, ci) + areaUnit.Name + ", що відрізняється від площі вказаної в елементі.";
+                                        AddError(listXmlErrors, attribute, errMsg);
+                                    }
                                 }
 
                                 if (this.CheckOnMoreValue && this.CheckValue > 0)
@@ -218,5 +248,58 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Створення переліку відомих одиниць виміру площі.
+        /// </summary>
+        /// <returns>Словник нормалізованих позначень одиниць виміру.</returns>
+        private static Dictionary<string, AreaUnit> CreateAreaUnits()
+        {
+            AreaUnit squareMeter = new AreaUnit(1.0, "кв.м", "F01");
+            AreaUnit are = new AreaUnit(100.0, "а", "F02");
+            AreaUnit hectare = new AreaUnit(10000.0, "га", "F04");
+            AreaUnit squareKilometer = new AreaUnit(1000000.0, "кв.км", "F06");
+
+            Dictionary<string, AreaUnit> units = new Dictionary<string, AreaUnit>();
+            units["кв.м"] = squareMeter;
+            units["м2"] = squareMeter;
+            units["м²"] = squareMeter;
+            units["m2"] = squareMeter;
+            units["sq.m"] = squareMeter;
+            units["а"] = are;
+            units["ар"] = are;
+            units["сот"] = are;
+            units["сотка"] = are;
+            units["га"] = hectare;
+            units["гектар"] = hectare;
+            units["ha"] = hectare;
+            units["кв.км"] = squareKilometer;
+            units["км2"] = squareKilometer;
+            units["км²"] = squareKilometer;
+            units["km2"] = squareKilometer;
+            return units;
+        }
+
+        /// <summary>
+        /// Пошук одиниці виміру площі за її позначенням (без врахування регістру, пробілів та крапки в кінці).
+        /// </summary>
+        /// <param name="unit">Позначення одиниці виміру.</param>
+        /// <returns>Опис одиниці виміру або null, якщо одиницю не розпізнано.</returns>
+        private static AreaUnit FindAreaUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+
+            string key = unit.Trim().ToLowerInvariant().Replace(" ", "").TrimEnd('.');
+            AreaUnit result = null;
+            if (_areaUnits.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
